The battle model is only a bag of fields. Its reset method assigns nothing, so a second battle inherits the elapsed seconds, turn index and running or paused flags of the first. Every caller also works out "is the battle running", "how many seconds are left" and "is time up" from the raw fields on its own. The model should own its lifecycle. A reset should clear the progress of a battle but keep its configuration. It should be able to start, advance by a second or a turn, and end a battle consistently, and it should answer those common questions itself.

Today the model holds eight serialized fields behind pass-through properties and has a `ResetModel` method with an empty body. The comment above that method says so plainly: it assigns nothing, and every field keeps its value until a caller sets it. The model implements `ResetableModel`, so it probably takes part in a general reset of all models. Yet a reset leaves `secondsInBattle`, `turnIndex`, `isOnBattle` and `pauseBattle` exactly where the last battle left them. The next battle then starts with the clock already run down and the turn index somewhere in the middle.

The fields fall into two groups, and the empty reset blurs them. Duration, number of turns, damage turn and turn duration are configuration. The application setup assigns them once, for example 30 seconds, 4 turns and damage turn 3. Elapsed seconds, the current turn and the two flags are per-battle progress. A meaningful reset must clear the second group and leave the first alone. Clearing the configuration would wipe values that nothing sets again per battle.

The other half of the problem is that the model offers no queries of its own. The fight system compares `SecondsInBattle >= BattleDurationInSeconds` to decide whether a battle is over. The HUD computes remaining time as `30 - SecondsInBattle`, which hard-codes the duration instead of reading it. Several places test `IsOnBattle`. Nothing combines the running flag with the pause flag. Each of these is a small derivation, but each caller re-derives it, and they can drift apart.

Advancing is the third gap. Callers currently do `TurnIndex ++` and `SecondsInBattle ++` directly. Nothing stops the turn index from walking past the last turn. With four turns, a turn index of 3 incremented once becomes 4. Elsewhere `Guardians[TurnIndex]` is used as an index, and there are probably as many guardians as turns, so 4 would be out of range. Nothing stops the clock from ticking while the battle is paused or not started, either, unless the caller remembers to check.

I considered putting validation into the existing setters, for example clamping `TurnIndex` into range or refusing to increment `SecondsInBattle` while paused. The header comment documents the opposite contract: the setters do no validation, and range rules belong to callers. Callers rely on writing these values freely, including `TurnIndex ++`, which a clamping or wrapping setter would silently change. So the setters stay raw, and the header comment stays true about them. The new behaviour lives in separate members that callers can move to when they want it.

The read-only queries are these. `IsRunning` is true when `isOnBattle` holds and `pauseBattle` does not. `RemainingSeconds` is `battleDurationInSeconds - secondsInBattle`, floored at zero with `Mathf.Max`, so a clock that overshoots never shows a negative countdown. `IsTimeUp` is `secondsInBattle >= battleDurationInSeconds`, the same comparison the fight system already uses, so switching to it changes nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

`ResetModel` will set `secondsInBattle` and `turnIndex` to zero and both flags to false. Its summary will list what it clears and what it keeps. `StartBattle` calls `ResetModel` and then sets `isOnBattle`, so every battle begins from the same clean state, whatever the previous one left behind. `EndBattle` clears both flags but leaves the elapsed seconds and turn index alone. That way a results screen can still read how the battle ended until the next start or reset.

`AdvanceSecond` counts a second only while `IsRunning`. It returns `IsTimeUp` after counting, so the caller can end the battle in the same step. While paused or not started it does nothing and returns false. I chose a bool return over an event because the model has no events today, and this keeps the call site a single line.

`AdvanceTurn` also moves only while running, and it wraps. The new index is `turnIndex + 1` modulo `numberOfTurns`. I add `numberOfTurns` and take the modulo again, so that a negative index written through the raw setter still lands inside the range instead of staying negative. When `numberOfTurns` is zero or less there is nothing to wrap into, and a modulo by zero would throw. In that case the method leaves the index unchanged and returns it. It always returns the current index, so the caller can use it to pick the active guardian.

Two example runs make the difference concrete. With a duration of 30 and 28 seconds elapsed, the current code offers no remaining-time answer, and the HUD's own arithmetic gives 2 only because its hard-coded 30 happens to match. Under the new lines `RemainingSeconds` gives 2 from the configured duration. `AdvanceSecond` then moves the clock to 29 and returns false. A second call moves it to 30 and returns true, and `RemainingSeconds` is now 0. If `PauseBattle` is set before the second call, the clock stays at 29 and the call returns false.

The second example is turns. With `numberOfTurns` at 4 and `turnIndex` at 3, today's `TurnIndex ++` produces 4. `AdvanceTurn` produces 0. From 1 it produces 2, as before. With a stray index of -1 it produces 0 rather than carrying the negative through.

There are some edge cases. `RemainingSeconds` can never go negative, but `IsTimeUp` stays true past the end, which is what a ">= duration" check should do. A duration of zero makes `IsTimeUp` true immediately and `RemainingSeconds` zero, which is consistent. `EndBattle` on a battle that never started is harmless, since it only clears flags. `StartBattle` during a running battle restarts it from zero, which I think is the intended meaning of starting.

Behaviour callers will notice is limited to `ResetModel`. Anything that calls it now gets cleared progress and cleared flags where before nothing happened. Configuration values survive, so the setup values of 30 seconds, 4 turns and damage turn 3 are untouched. Every existing property keeps its getter and setter unchanged, so `TurnIndex ++`, `SecondsInBattle ++`, the `IsOnBattle` checks and the `TurnDuration` reads all compile and behave as today. The header comment and the `ResetModel` summary both need rewording to match. I also add short notes on `SecondsInBattle` and `TurnIndex` pointing out that the raw setters do not pause-check or wrap, while the new methods do.

Tests should pin down several behaviours. A reset after some progress zeroes seconds and turn index, clears both flags, and keeps duration, turn count, damage turn and turn duration. `StartBattle` leaves `IsRunning` true and the counters at zero. `AdvanceSecond` returns true exactly on reaching the duration and does nothing while paused. `AdvanceTurn` wraps from the last turn to zero, normalises a negative index, and tolerates a turn count of zero. `RemainingSeconds` never drops below zero.

@@ -2,8 +2,13 @@
  * Holds the serialized state of a battle: its length in seconds, seconds elapsed, turn counters,
  * turn length, and flags for whether a battle is running or paused. Each property reads or writes
  * its backing field directly, with no validation. Any range rule must therefore be kept by the
- * callers that set these values. The fields are serialized, so their values can be set and
- * inspected in the Unity inspector.
+ * callers that set these values. On top of the raw properties the model offers read-only queries
+ * derived from them (whether the battle is running, how many seconds are left, whether time is up)
+ * and methods that move a battle through its lifecycle: start, advance by a second or a turn, and
+ * end. Those methods respect the running and paused flags and keep the turn index in range; the
+ * raw setters still do not. ResetModel clears the progress of a battle but keeps its
+ * configuration. The fields are serialized, so their values can be set and inspected in the
+ * Unity inspector.
  */
 using UnityEngine;
 
@@ -101,8 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// True while a battle is in progress and not paused, the only state in which the clock and
+    /// the turns should move.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return isOnBattle && !pauseBattle;
+        }
+    }
+
    
 
+    /// <summary>
+    /// Raw elapsed-seconds counter. Writing it does not check the running or paused flags; use
+    /// AdvanceSecond to count a second only while the battle is running.
+    /// </summary>
     public int SecondsInBattle
     {
         get
@@ -116,10 +137,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the battle reaches BattleDurationInSeconds, never below zero.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            return Mathf.Max(0, battleDurationInSeconds - secondsInBattle);
+        }
+    }
+
+    /// <summary>
+    /// True once the elapsed seconds reach the configured battle duration.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get
+        {
+            return secondsInBattle >= battleDurationInSeconds;
+        }
+    }
+
     
 
     
 
+    /// <summary>
+    /// Raw index of the current turn. Writing it does not wrap or clamp; use AdvanceTurn to move
+    /// to the next turn and stay below NumberOfTurns.
+    /// </summary>
     public int TurnIndex
     {
         get
@@ -155,11 +202,67 @@
     #region METHODS
 
     /// <summary>
-    /// Fulfils the resettable model contract. As written, it assigns nothing, so every field keeps
-    /// its value until a caller sets it.
+    /// Begins a new battle from a clean state and marks it as running.
+    /// </summary>
+    public void StartBattle()
+    {
+        ResetModel();
+        isOnBattle = true;
+    }
+
+    /// <summary>
+    /// Ends the current battle. Elapsed seconds and the turn index are left as they are so the
+    /// result can still be read until the next reset or start.
+    /// </summary>
+    public void EndBattle()
+    {
+        isOnBattle = false;
+        pauseBattle = false;
+    }
+
+    /// <summary>
+    /// Counts one more second of battle if the battle is running and returns whether the time is
+    /// up after counting. Does nothing and returns false while the battle is paused or not started.
+    /// </summary>
+    public bool AdvanceSecond()
+    {
+        if (!IsRunning)
+        {
+            return false;
+        }
+
+        secondsInBattle++;
+        return IsTimeUp;
+    }
+
+    /// <summary>
+    /// Moves to the next turn if the battle is running, wrapping back to the first turn after the
+    /// last one so the index stays between zero and NumberOfTurns - 1. Leaves the index unchanged
+    /// while the battle is not running or when there are no turns. Returns the current turn index.
+    /// </summary>
+    public int AdvanceTurn()
+    {
+        if (!IsRunning || numberOfTurns <= 0)
+        {
+            return turnIndex;
+        }
+
+        turnIndex = ((turnIndex + 1) % numberOfTurns + numberOfTurns) % numberOfTurns;
+        return turnIndex;
+    }
+
+    /// <summary>
+    /// Fulfils the resettable model contract by clearing the progress of the current battle:
+    /// elapsed seconds, the turn index and the running and paused flags. The configuration
+    /// (duration, number of turns, damage turn and turn duration) is kept, since it is set once
+    /// when the application is built and not per battle.
     /// </summary>
     public void ResetModel()
     {
+        secondsInBattle = 0;
+        turnIndex = 0;
+        isOnBattle = false;
+        pauseBattle = false;
        
     }
 
